A screenshot change log entry can only be recorded for one screenshot at a time. Someone who adds or removes several screenshots of the same comment has to repeat the call for each, and each call makes its own check against the database for an existing entry. We want to record one operation for a whole set of a comment's screenshots in one go, with a single check. Screenshots already logged for that operation are skipped, repeated ids are saved once, and the caller gets back the new entries in the order given. Recording a single screenshot must behave as it does now.

Create accepts one Guid screenId and, according to its summary, returns null and saves nothing if an entry with the same operation and screenshot id exists. To keep that promise it has to ask the database on every call, and the lookup by operation and screenshot compares CommentScreenshotId to exactly one value with Restrictions.Eq. Nothing here takes a set of ids. A comment with five screenshots being deleted therefore costs five separate lookups, and under NHibernate's default automatic flushing each lookup can also push the row saved just before it.

This matters because IssueController records both Create and Delete operations, always one id per call. Several of those calls probably sit in loops over the images of one comment, though that still has to be checked before any of them moves to the set-based form. In such a loop the operation, the comment and the session are the same every time; only the screenshot id varies. That is the shape a set-based entry point should have: one op, one target, one session and many ids.

I add CreateMany beside Create and leave Create itself alone. Routing Create through the new method is tempting, but it would change a detail. The single lookup ends in UniqueResult, and its comment says that more than one matching row makes it throw. A set lookup that only collects ids would quietly treat such duplicates as already logged. Callers of Create should keep exactly what they get today, so the two share the rule and the constructor but not the query. I also prefer a separate name to an overload of Create, because the result differs: Create answers with one entry or null, CreateMany with a list that may be empty.

The set lookup uses the same criteria style as the existing one. It keeps the comparison of Operation to (int)op, replaces the equality on CommentScreenshotId with Restrictions.In, and projects just that column, since only the ids are needed to decide what to skip. The ids go into a HashSet, so the check for each screenshot is cheap. It stays private because it only serves CreateMany.

Two cases need care. An id that appears twice in the input would not be caught by the lookup, which runs before anything in the batch is saved, so the ids pass through Distinct first. An empty input returns an empty list before any query is made. Very large sets would meet the database's limit on parameters in one statement, but the screenshots of one comment are unlikely to come near it, so I do not split the query. Two sessions recording the same screenshot at the same moment could still both find nothing and both save; checking first and saving afterwards leaves that gap for a set just as it does for a single id.

Take screenshots A, B and C of one comment, where B already has a Delete entry. With Create, a caller makes three calls, gets an entry, null and an entry, and has done three lookups. With CreateMany and the input A, B, C, A, the ids reduce to A, B, C, one lookup returns B, and the result is a list of two entries, for A and then C. Calling it again with the same input after those rows are written returns an empty list and saves nothing. If B only has a Create entry, the Delete call does not skip it, because the lookup also filters on the operation.

A test should pin down that mixed case, including the order of the result, the repeated id, the empty input, and the independence of Create and Delete entries for the same screenshot. It should also check that each new entry carries the comment's id, commenter and creation time, as the constructor copies them. The opening comment says that the Create method writes at most one row per pair of operation and screenshot; that now holds for both methods, so I reword it, and the summary of Create points to the set-based variant.

@@ -1,9 +1,11 @@
 /*
  * Records one create or delete event for a comment screenshot, copying the id, commenter and
- * creation time of the comment it belongs to. Its Create method writes at most one row for each
- * pair of operation and screenshot.
+ * creation time of the comment it belongs to. Its Create and CreateMany methods write at most one
+ * row for each pair of operation and screenshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns null and saves nothing when a change log with the same operation and screenshot
-        /// id already exists, so repeating a call adds no second entry.
+        /// id already exists, so repeating a call adds no second entry. For several screenshots of
+        /// one comment, CreateMany does the same with a single lookup.
         /// </summary>
         public static IssueCommentScreenshotChangeLog? Create(CommentScreenshotOperation op, Guid screenId, IssueComment target, ISession session)
         {
@@ -52,6 +55,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Records one operation for several screenshots of the same comment. Ids already logged for
+        /// the operation are skipped and repeated ids are saved once. Returns only the new entries,
+        /// in the order of the given ids.
+        /// </summary>
+        public static IList<IssueCommentScreenshotChangeLog> CreateMany(CommentScreenshotOperation op, IEnumerable<Guid> screenIds, IssueComment target, ISession session)
+        {
+            var created = new List<IssueCommentScreenshotChangeLog>();
+            var distinctIds = screenIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return created;
+            }
+
+            var loggedIds = GetLoggedScreenshotIds(op, distinctIds, session);
+            foreach (var screenId in distinctIds.Where(id => !loggedIds.Contains(id)))
+            {
+                var c = new IssueCommentScreenshotChangeLog(op, screenId, target);
+                session.Save(c);
+                created.Add(c);
+            }
+
+            return created;
+        }
+
         public static IssueCommentScreenshotChangeLog? GetIssueCommentScreenshotChangeLogByTraits(CommentScreenshotOperation op, Guid screenId, ISession session)
         {
             // The enum is compared as its integer value, where Create is 0 and Delete is 1. More
@@ -62,5 +90,15 @@
             return c;
         }
 
+        private static HashSet<Guid> GetLoggedScreenshotIds(CommentScreenshotOperation op, List<Guid> screenIds, ISession session)
+        {
+            // Only the ids are fetched, so duplicate rows do no harm here.
+            var ids = session.CreateCriteria<IssueCommentScreenshotChangeLog>()
+                .Add(Restrictions.Eq("Operation", (int)op))
+                .Add(Restrictions.In("CommentScreenshotId", screenIds))
+                .SetProjection(Projections.Property("CommentScreenshotId")).List<Guid>();
+            return new HashSet<Guid>(ids);
+        }
+
     }
 }
